The window only picks up its shell once, in activation scheduled when its imports are satisfied. A shell assigned to `Shell` after that has run is stored and announced but never activated, so the window keeps its old content, or none, while `Shell` claims otherwise. Assigning `Shell` at any time should make that shell the window's active item and close the previous one; assigning null should leave the window empty. If the current shell refuses to close, `Shell` should go back to it and say so. Assignments in quick succession should end on the last one, without asking the same shell to close twice at once.

The view model is a `Conductor<IShellBase>`, so what the window really hosts is the conductor's `ActiveItem`. `Shell` is a separate property over the `_shell` field, and its setter does only two things: it stores the value and raises the change notification. The only link between the two is the last statement of `OnImportsSatisfied`, which posts a call to `ActivateItemAsync` with `_shell` to the UI thread.

That link is a matter of timing. MEF runs `OnImportsSatisfied` while it is composing the part, before whoever asked for the part gets hold of it. At that point `_shell` is normally still null. The lambda reads the field when it runs, not when it is posted, so a caller on the UI thread who sets `Shell` straight after obtaining the view model gets in ahead of the posted call and everything looks fine. A caller who sets it after the dispatcher has gone round once is too late.

Take a shell A assigned after the posted call has run. Under the present lines the posted call has already done `ActivateItemAsync(null)`, then the setter puts A in `_shell` and notifies, and that is the end: `Shell` is A and `ActiveItem` is null. Replacing A with B later goes the same way, leaving `Shell` at B while `ActiveItem` is whatever it was. Under the new lines the setter also schedules `ActivateShellAsync`, which finds that `ActiveItem` and `_shell` differ and activates A, and later B, so both properties end on the same object.

The activation belongs in the setter because that is the only way a caller can change the shell. Once it is there, the post from `OnImportsSatisfied` has nothing left to do: `_shell` is private, so any non-null value must have come through the setter, which has scheduled its own activation. Keeping both would need no flag for whether imports are done but would bring no benefit, so I take the call out of the import callback and leave it with the logo. The one thing lost is an activation of null on an empty conductor, which changes nothing the window displays.

I could instead drop `_shell` and make `Shell` a thin view over `ActiveItem`. That is tempting, but activation is asynchronous, so a getter read straight after the assignment would still return the old shell. Today it returns the value just assigned, and callers may well rely on that. Keeping the field and bringing `ActiveItem` into line with it preserves the immediate read as well as the immediate notification.

Posting activation on every assignment raises a question the single post never had, namely overlap. `ActivateItemAsync` first asks the current item whether it may close, and that can take a while if the shell prompts the user. If B and then C are assigned while A is still deciding, two independent activations would each ask A to close. So `ActivateShellAsync` returns at once when `_isActivatingShell` is already set, and the running call loops until `ActiveItem` and `_shell` are the same object.

With that loop the sequence A, then B, then C works out as follows. The first posted call may start with B and wait on A. The call posted for C finds the flag set and returns. When A agrees to close, B becomes active, the loop sees that `_shell` is C and goes round once more, closing B and activating C. If both assignments happen before the dispatcher gets to run, the first call reads C directly, B is never activated at all, and the second call finds nothing to do.

Refusal is the other case that has to be settled. When the current shell declines to close, `ActivateItemAsync` completes without changing `ActiveItem`. Left alone, `Shell` would name a shell that is not on screen, which is the same disagreement I set out to remove, and the loop would ask again for ever. So if the requested shell is still the one in `_shell` but did not become active, I put `ActiveItem` back into `_shell` and raise the notification. If a newer shell has arrived in the meantime, I leave it alone and let the loop try that one.

Null needs no branch of its own. With A active, assigning null makes the two references differ, `ActivateItemAsync(null)` closes A, and `ActiveItem` becomes null. Assigning the shell that is already active still raises the property notification as before, and the loop body simply does not run, so the conductor does not go through a second activation.

The flag is a plain bool because every call to `ActivateShellAsync` goes through `Execute.OnUIThreadAsync`, and the continuation after the await should return to the same dispatcher. The flag is reset in a `finally`, so a shell that throws while being activated does not block every later assignment. The resulting exception stays in a task that nobody awaits, exactly as it does with the present post. A shell assigned while such a failing activation is under way would need to be assigned again, which I accept.

I compare with `ReferenceEquals` rather than `==` because the question is whether the very same object is hosted, and `IShellBase` is an interface for which `==` would mean reference identity anyway. Spelling it out makes the intent plain. The comments also need attention: the file header describes activation as something `OnImportsSatisfied` schedules, and that stops being true, so it has to describe the setter instead.

A test should let the posted work finish before each check. It should assign a shell well after composition and expect it in `ActiveItem`, replace it and expect the first to be closed, and assign null and expect an empty conductor. One more should use a shell that refuses to close and expect `Shell` to return to it with a notification. The last should hold the close answer open, assign two further shells, and check that the first is asked once and the final one wins.

@@ -2,11 +2,13 @@
  * A second window view model, exported under its own concrete type, with the same bindable window
  * state as the main one but defaults of 1000 by 760 and an empty title. Its setters store the
  * value and raise change notifications. Once MEF has filled the imported resource manager,
- * OnImportsSatisfied loads a logo bitmap if no icon has been set yet. It then schedules activation
- * of whatever _shell holds at that moment on the UI thread.
+ * OnImportsSatisfied loads a logo bitmap if no icon has been set yet. Assigning Shell, at any time,
+ * also schedules its activation on the UI thread, so that the conductor's active item follows the
+ * property. If the current shell refuses to close, Shell goes back to it.
  */
 using System.ComponentModel.Composition;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -19,6 +21,12 @@
     {
         #region Private Fields
         private IShellBase _shell;
+
+        /// <summary>
+        /// True while ActivateShellAsync is running. Only touched on the UI thread.
+        /// </summary>
+        private bool _isActivatingShell;
+
         /// <summary>
         /// Filled by MEF field injection, so it can be used from OnImportsSatisfied onward but not
         /// in the constructor.
@@ -105,6 +113,12 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the shell hosted by the window. The new value can be read back at once, but
+        /// it becomes the active item a little later, after the previous shell has been closed.
+        /// Null leaves the window empty. If the previous shell refuses to close, the property
+        /// returns to that shell and raises another change notification.
+        /// </summary>
         public IShellBase Shell
         {
             get => _shell;
@@ -112,6 +126,9 @@
             {
                 _shell = value;
                 NotifyOfPropertyChange(() => Shell);
+                // Activation is posted to the UI thread and not awaited, so the setter returns
+                // before the shell is active.
+                Execute.OnUIThreadAsync(() => this.ActivateShellAsync());
             }
         }
 
@@ -125,9 +142,43 @@
             // read Icon afterwards see the logo.
             if (_icon == null)
                 _icon = _resourceManager.GetBitmap("Resources/logo.png");
-            // Activation is posted to the UI thread and not awaited, so this method returns before
-            // the shell is active.
-            Execute.OnUIThreadAsync(() => this.ActivateItemAsync(_shell, CancellationToken.None));
+        }
+        #endregion
+
+        #region Shell activation
+
+        /// <summary>
+        /// Activates the assigned shell until the active item and Shell are the same object. Must
+        /// run on the UI thread.
+        /// </summary>
+        private async Task ActivateShellAsync()
+        {
+            // The running call picks up a newer shell by itself. A second one alongside it would
+            // ask the current shell to close twice.
+            if (_isActivatingShell)
+                return;
+
+            _isActivatingShell = true;
+            try
+            {
+                while (!ReferenceEquals(ActiveItem, _shell))
+                {
+                    var requested = _shell;
+                    await this.ActivateItemAsync(requested, CancellationToken.None);
+
+                    // Still requested but not active: the current shell refused to close, so it
+                    // stays the shell of this window.
+                    if (ReferenceEquals(_shell, requested) && !ReferenceEquals(ActiveItem, requested))
+                    {
+                        _shell = ActiveItem;
+                        NotifyOfPropertyChange(() => Shell);
+                    }
+                }
+            }
+            finally
+            {
+                _isActivatingShell = false;
+            }
         }
         #endregion
     }
